Saving a queue and restoring it does not reliably give the same queue back. Restore misreads contents that wrap past the end of the array, so order is lost and later additions can overwrite queued items. A full queue loses its starting point when serialized, and restoring an all-empty array leaves unusable positions. Order should survive the round trip, with Serialize writing oldest first in an array of the same length, and existing saves should still load. A restored queue also takes the saved capacity, so callers need Capacity and a content-preserving bool Resize(int maxSize), false when items won't fit.

The need comes from Restore itself. It takes an array of slots and works out the size, the oldest index and the newest index by scanning from slot 0 upwards. The first non-null slot becomes the oldest, and the slot after the last non-null one becomes the newest. Its own comment admits the assumption: the items sit in one run without a wrap across the end. PeekN, which subtracts _maxSize when an index runs over, shows that this queue does wrap in ordinary use, so the assumption fails for perfectly valid saves.

A small example makes it concrete. Take a capacity of 4 with b in slot 3 and c in slot 0, b being the older. The present scan meets c first and sets the oldest index to 0. It then meets b and sets the newest index to 4, which the bounds check turns into 0, with a size of 2. So c claims to be the oldest, the slot after it is empty, and the next write position is the slot that already holds c. An Enqueue after that probably overwrites c, and b is stranded.

The information needed to do better is in the array. If slot 0 and the last slot are both occupied and there is an empty slot somewhere between them, the run crosses the end, and it begins just after the last empty slot. Walking back from the last slot while the neighbour is occupied finds that place. If either end is empty, no run crosses the end, and scanning from 0 is right, as it is today.

I therefore keep the loop in Restore and only change where it starts. It visits all _maxSize slots from the run's start and wraps the index once. For the example, the start is 3: the oldest becomes 3, the newest becomes 4 and then 1 once slot 0 is visited, and the size is 2. For items in slots 1 and 2 of a 4-slot array the start is 0, and the result is still oldest 1, newest 3, size 2.

An alternative is to copy the items into a fresh array on every restore. That would be simple too, but today Restore adopts the array it is given, and a caller may hold on to that reference. Computing indexes over the adopted array fixes the order without changing who owns the storage, so I prefer it.

The all-empty array is a second fault in the same lines. Both indexes start at -1 and are only moved when a non-null slot turns up. Restoring four empty slots therefore leaves oldest and newest at -1 with a size of 0, and the check against _maxSize does not correct a negative value. The next Enqueue probably indexes the array at -1 and throws. Starting both at 0, and using a size of 0 to recognise the first item, gives the same state that a fresh queue should have.

There is one case Restore cannot solve alone: a full queue. With four occupied slots e, b, c, d and b as the oldest, nothing in the array says where the order begins. Serialize passes the raw _queue to JsonWriter, so the text holds e, b, c, d and the oldest index is lost. Restoring it makes e the oldest although it is the newest.

The fix for that belongs in Serialize. It can write the slots starting from the oldest, which gives b, c, d, e in the example. The result is still a plain array of the same length, with empty slots as nulls, so it needs no version marker and no extra field. A reader that scans from slot 0 gets the right answer from it as well. Storing the indexes beside the array would be more explicit, but it would change the shape of saved data, and I do not want to break anything that reads it.

I leave the text alone where it is already right. When the oldest index is 0, the live array goes to the writer as before, and so does a null _queue, so no new empty array appears in place of null. Only a queue whose oldest item sits elsewhere is written differently. Older saves keep loading: wrapped ones with a gap are now read properly, while full ones that were saved in slot order still start at slot 0, because their real start was never recorded.

The remark above Restore also points at capacity. Restore sets _maxSize to the length of the saved array, so loading a 100-slot save into a queue meant for 500 leaves it with 100. The only remedy it mentions is a manual Reset, yet Reset allocates a new array, so calling it after a restore throws away what was just loaded. I keep the rule that the array decides the capacity, since callers may count on it, and give them Resize to change it afterwards and Capacity to inspect it.

Resize allocates the new array, copies the queued items oldest first, and puts the oldest index at 0 and the newest right after the last item, wrapping to 0 when the array is exactly full. With b in slot 3 and c in slot 0, Resize(6) yields b, c and four empty slots, with the newest index at 2. Resize(2) yields b, c with the newest index at 0. Resize(1) returns false and touches nothing, as silently dropping items would defeat the purpose. A negative size is always below the item count, so it is refused by the same comparison.

Both Serialize and Resize need the contents in queue order, so they share one small copy routine built on PeekN. Serialize asks for every slot, which means PeekN is called with positions beyond the item count. That is safe because a single wrap covers anything below the capacity, but the comment there says n must be below the size, so it has to be corrected. The GetArray comment also deserves a warning that slot order is not queue order and that a held array goes stale after Reset, Resize or Restore.

One assumption stays: the items form a single run around the ring. A hand-made array with holes among its items is still counted by its non-null slots, so its count does not cover the whole span. I do not try to close such holes here. TrackingEngine builds its queue with 500 slots and uses Count, Dequeue and Enqueue, none of which change, so it should notice nothing.

Tests should pin down the round trip for a run starting at 0, a run in the middle, a wrapped run, a full queue starting mid-array and an empty one, each followed by an Enqueue and a complete drain in order. They should also check that a wrapped array handed straight to Restore drains oldest first, and that a full old-style array still starts at slot 0. For Resize, growing, shrinking to exactly the item count and the refused case matter most, with Capacity and Count checked after each.

@@ -101,8 +101,8 @@
 	// if n is 0, same as Peek()
 	public T PeekN(int n)
 	{
-		// Example: oldest at 3, n 2, size 4 gives slot 1. Only wraps once, so n must be below the
-		// size.
+		// Example: oldest at 3, n 2, capacity 4 gives slot 1. Only wraps once, so n must be below
+		// the capacity. From the element count upwards it reaches the unused slots.
 		n = _currentOldestIdx + n;
 		if (n >= _maxSize)
 		{
@@ -111,6 +111,13 @@
 		return _queue[n];
 	}
 	
+	// number of slots in the array, used or not
+	// Restore() sets this to the length of the restored array, Resize() changes it
+	public int Capacity
+	{
+		get { return _maxSize; }
+	}
+	
 	public int Count
 	{
 		get { return _currentSize; }
@@ -119,14 +126,58 @@
 	public T[] GetArray()
 	{
 		// Returns the live array; changes to it change the queue.
+		// It is in slot order, which is not queue order once the contents wrap across the end.
+		// Reset(), Resize() and Restore() replace it, so don't hold on to it across those.
 		return _queue;
 	}
 	
 	public string Serialize()
 	{
-		return JsonFx.Json.JsonWriter.Serialize(_queue);
-	}
-
+		// Written oldest first, with the unused slots at the end. A full array has no gap to show
+		// where the queue starts, so the order would be lost if the slots were written as they are.
+		T[] slots = _queue;
+		if (_queue != null && _currentOldestIdx != 0)
+		{
+			slots = CopyInOrder(_maxSize, _maxSize);
+		}
+		return JsonFx.Json.JsonWriter.Serialize(slots);
+	}
+
+	// copies the first count slots, starting at the oldest one, into a new array of the given length
+	T[] CopyInOrder(int count, int length)
+	{
+		T[] ordered = new T[length];
+		for (int i=0; i < count; i++)
+		{
+			ordered[i] = PeekN(i);
+		}
+		return ordered;
+	}
+
+	// change the capacity and keep everything that is queued, in order
+	// returns false and changes nothing if the queued elements don't fit in maxSize
+	public bool Resize(int maxSize)
+	{
+		if (maxSize < _currentSize)
+		{
+			// no room!
+			return false;
+		}
+		
+		// Example: items in slots 3 and 0 of capacity 4, resized to 6, end up in slots 0 and 1.
+		_queue = CopyInOrder(_currentSize, maxSize);
+		_maxSize = maxSize;
+		_currentOldestIdx = 0;
+		_currentNewestIdx = _currentSize;
+		if (_currentNewestIdx >= _maxSize)
+		{
+			_currentNewestIdx = 0;
+		}
+		
+		return true;
+	}
+
+	// drops everything that is queued, use Resize() to keep it
 	public void Reset(int maxSize)
 	{
 		_maxSize = maxSize;
@@ -136,12 +187,32 @@
 		_currentNewestIdx = 0;
 	}
 
+	// finds the slot from which a scan meets the items in queue order
+	static int FindScanStart(T[] slots)
+	{
+		int idx = slots.Length - 1;
+		if (idx < 0 || slots[0] == null || slots[idx] == null)
+		{
+			// nothing crosses the end of the array
+			return 0;
+		}
+		
+		// Both ends are used, so the run starts after the last empty slot.
+		// A full array has no empty slot, and this ends at 0.
+		while (idx > 0 && slots[idx - 1] != null)
+		{
+			idx--;
+		}
+		return idx;
+	}
+
 	// restore to an older state
-	// potential issue if the serialized data and arraysize is older than our array size (manual .Reset() with a smaller size seems to fix it)
+	// the capacity becomes the length of newQueue, call Resize() afterwards if another one is needed
+	// a full array is taken to start at index 0, which is how Serialize() writes it
 	public void Restore(T[] newQueue)
 	{
-		// Rebuilds state by scanning for non-null slots, so it assumes the items sit in one run
-		// without a wrap across the end.
+		// Rebuilds state by scanning for non-null slots, so it assumes the items sit in one run,
+		// which may wrap across the end.
 		if (newQueue != null)
 		{
 			_queue = newQueue;
@@ -149,19 +220,27 @@
 			
 			// figure out _currentSize, _currentOldestIdx, _currentNewestIdx
 			_currentSize = 0;
-			_currentNewestIdx = -1;
-			_currentOldestIdx = -1;
+			// (both indexes stay at 0 if there are no items)
+			_currentNewestIdx = 0;
+			_currentOldestIdx = 0;
+			int start = FindScanStart(_queue);
 			for (int i=0; i < _maxSize; i++)
 			{
-				T o = _queue[i];
+				int idx = start + i;
+				if (idx >= _maxSize)
+				{
+					idx -= _maxSize;
+				}
+				T o = _queue[idx];
 				if (o != null)
 				{
-					if (_currentOldestIdx == -1)
+					if (_currentSize == 0)
 					{
-						_currentOldestIdx = i;
+						_currentOldestIdx = idx;
 					}
 					// Example: items in slots 1 and 2 of size 4 give oldest 1, newest 3, size 2.
-					_currentNewestIdx = i+1;
+					// Items in slots 3 and 0 give oldest 3, newest 1, size 2.
+					_currentNewestIdx = idx+1;
 					_currentSize++;
 				}
 			}
